Changes on the control options screen take effect at once, and nothing remembers the earlier values, so a player who experiments cannot get back to a setup that worked. A screen button should be able to restore sensitivity, dragon inversion and vibration to their values when the screen opened.

Init reads the stored sensitivity into controlSensitivitySlider and keeps no copy of it. OnVibrationUpdate overwrites useVibration as soon as the list moves, and the other two controls probably write back just as directly. Once a player has touched a control, the earlier value is gone. That hurts most with sensitivity, since a slider position is hard to find again by eye.

I take a snapshot of the three settings at the top of Init, before any widget is set, and add a public OnRevertChanges that puts them back. Restoring factory defaults would be another option, but it would discard a player's older tuning, and I would have to invent default values here. Holding edits until the player confirms would also work, but it would change when settings take effect. For the two lists I set the index and then call the existing update callback, so the setting and its label go through the path a normal change uses. For the slider I call SetRatio first and then store the saved number itself, so any rounding in the widget cannot alter the restored value.

Suppose the screen opens with sensitivity 0.4 and vibration on, and the player moves them to 0.9 and off. Today useVibration is false and nothing on the screen holds the old true or the old 0.4. With the new method, sensitivity returns to 0.4, vibrationList goes back to index 1, useVibration becomes true and the label follows. If nothing was touched, reverting writes the same values again. When vibrationList is unassigned, the vibration setting is left alone, because this screen offers no control for it.

The snapshot is retaken whenever Init runs, which is probably once per showing, so leaving and reopening the screen accepts the current values as the new starting point. A button still has to be wired to OnRevertChanges in the scene, as nothing calls it by itself. A test should change all three settings, revert, and check both settings and widgets, then repeat without a vibration list.

@@ -16,6 +16,11 @@
     {
         private OptionSourceType sourceType;
         private bool isPauseFromStory;
+
+        // Settings as they were when Init last ran, restored by OnRevertChanges.
+        private float initialSensitivity;
+        private bool initialIsDragonInverseY;
+        private bool initialUseVibration;
 
         //!PUBLIC REFERENCES
         public UISlider controlSensitivitySlider;
@@ -63,6 +68,10 @@
 
         public override void Init()
         {
+            initialSensitivity = SingletonBase<UserSettings>.Instance.controlSettings.sensitivity;
+            initialIsDragonInverseY = SingletonBase<UserSettings>.Instance.controlSettings.isDragonInverseY;
+            initialUseVibration = SingletonBase<UserSettings>.Instance.controlSettings.useVibration;
+
             //Init the sliders positions
             controlSensitivitySlider.SetRatio(SingletonBase<UserSettings>.Instance.controlSettings.sensitivity);
 
@@ -117,6 +126,22 @@
             vibrationList.SetOptionText(vibrationTextNames[vibrationList.Index]);
         }
 
+        public void OnRevertChanges()
+        {
+            // Stores the saved value itself, so rounding in the slider cannot alter it.
+            controlSensitivitySlider.SetRatio(initialSensitivity);
+            SingletonBase<UserSettings>.Instance.controlSettings.sensitivity = initialSensitivity;
+
+            dragonInvertList.SetIndex(initialIsDragonInverseY ? 1 : 0);
+            OnDragonInvertUpdate();
+
+            if (vibrationList != null)
+            {
+                vibrationList.SetIndex(initialUseVibration ? 1 : 0);
+                OnVibrationUpdate();
+            }
+        }
+
         private void OnBack()
         {
             SingletonBase<UIManagerGame>.Instance.HideUI(this, null);
